The ✕ in the gradient header closes the window the instant the left button goes down. A user who presses it by mistake has no way to back out, and nothing shows that the mark is clickable, because it looks the same whether or not the pointer is on it.

Make it behave like an ordinary button: highlight it under the pointer, show a stronger highlight while it is held, and close only when the button is released over it. Releasing elsewhere must cancel. The clickable area, window dragging and the subscriber-or-close rule stay the same.

The header decides everything about the ✕ inside OnMouseDown. When the left button goes down with e.X at least Width - 44 and e.Y at most 52, it raises CloseClicked, or closes the owning form if nobody subscribes, and returns. The press itself is therefore the whole gesture. By the time the user notices a wrong press the window is already going away, and no later movement can call it back.

The painting side has the matching gap. The glyph is always drawn with a white brush of alpha 210 in a 28 by 28 rectangle at Width - 40, 20, and nothing in that code depends on the pointer. In a borderless window the header is the only title bar the user gets, so a mark that never reacts is easy to take for decoration, and one that reacts by closing at once is unforgiving.

Acting on press has a second cost. The form can vanish while the button is still physically down, so the matching release probably lands on whatever window lies underneath. Waiting for the release keeps both halves of the click with the header, which is what users expect of a close button on this platform.

I could put a real Button control on top of the header. That would bring its own background, focus handling and layout over a gradient that the panel paints itself, and it would change what a form finds among the header's children. Two boolean fields and a few mouse overrides fit the class better, since it already draws the mark by hand and does its own hit testing.

The press area and the drawn rectangle are currently separate literals tied together only by a comment in OnMouseDown. Once move, press, release and repaint all need the same area, repeating the comparison invites drift, so I give each rectangle one private definition. The hit area becomes a rectangle at Width - 44, 0 with width 44 and height 53. The height is 53 and not 52 because the present test includes y = 52, while Rectangle.Contains excludes the bottom edge.

Take a header 500 px wide. Today a left press at (470, 30) satisfies 470 >= 456 and 30 <= 52, so the close action runs immediately. Under the new code the same press only sets the hot and pressed flags and repaints the corner. A release at (470, 30) then runs the close action once, while a release at (300, 30) clears the flags and does nothing more. A press at (455, 30) misses the area before and after, and carries on to the dragging code.

The visual states follow from the two flags. With the pointer away, the glyph keeps its alpha of 210 and gets no backdrop. With the pointer over it, the glyph goes to 255 and a white circle of alpha 46 appears behind it; while it is held there, the circle goes to 90. If the user holds the button and slides off, the hot flag drops and the highlight disappears, which tells them that letting go now is harmless. Sliding back restores it, and a release then still counts.

That slide works because Windows Forms captures the mouse for a control during a press, so moves and the release reach the header even outside its bounds. Capture can also be taken away midway, for instance when another window takes over. I clear the pressed flag when capture changes, otherwise a later, unrelated release over the corner could be taken for the end of an abandoned press. In a normal click the release handler runs before capture is given up, so this does not swallow valid clicks.

On release I clear both flags before calling the subscriber. The handler may close the form, but it may also do something slower such as asking a question or hiding the window, and the ✕ should not stay lit in its held state meanwhile. If the form survives with the pointer still there, the next mouse move lights it again. The release position is tested before the flags are cleared, and the handler lookup with its fallback to closing the form moves over in its present shape.

Every change of state goes through one small method that returns early when nothing differs and otherwise invalidates only the hit area. Mouse moves arrive constantly, and repainting the whole gradient for each would be wasteful. The 44 by 53 area fully contains the 28 by 28 circle, with 4 px to spare on the left and 12 on the right, so antialiased edges are refreshed as well.

Callers need no change. Forms such as DataCenterForm and PluginManageForm subscribe to CloseClicked with a handler that simply calls Close, and the event keeps its name, sender and empty arguments. The one thing they can notice is that it now arrives on release. The summary on the event should say so, and the comment in OnMouseDown claiming that a press there closes has to go, since it would no longer be true.

A test should pin the gesture down rather than the colours. With a subscriber attached, a left press inside the area must raise nothing, the release inside must raise the event exactly once, and a release outside must raise none, nor should a later release without a new press. The edges deserve a case each: x = Width - 44 and y = 52 count as inside, x = Width - 45 and y = 53 do not. A right-button release must not trigger it, loss of capture between press and release must cancel it, and a header without subscribers should still close its form on release.

@@ -8,7 +8,7 @@
 namespace NorveDex.AddIn
 {
     /// <summary>
-    /// 无边框窗体的渐变顶栏：图标字 + 标题 + 副标题 + 关闭 ✕；按住空白处拖动所在窗体。
+    /// 无边框窗体的渐变顶栏：图标字 + 标题 + 副标题 + 关闭 ✕（悬停、按下时高亮）；按住空白处拖动所在窗体。
     /// </summary>
     internal class GradientHeader : Panel
     {
@@ -19,8 +19,17 @@
         public Color FromColor { get; set; } = UiTheme.BrandFrom;
         public Color ToColor { get; set; } = UiTheme.BrandTo;
 
-        /// <summary>点击 ✕ 时触发；无人订阅时直接关闭所在窗体。</summary>
+        /// <summary>在 ✕ 上按下并松开左键时触发，移开后松开则取消；无人订阅时直接关闭所在窗体。</summary>
         public event EventHandler CloseClicked;
+
+        private bool _closeHot;
+        private bool _closePressed;
+
+        /// <summary>✕ 的绘制区域。</summary>
+        private Rectangle CloseGlyphBounds => new Rectangle(Width - 40, 20, 28, 28);
+
+        /// <summary>✕ 的点击区域：比绘制区域大，含右上角，y 从 0 到 52（含）。</summary>
+        private Rectangle CloseHitBounds => new Rectangle(Width - 44, 0, 44, 53);
 
         public GradientHeader()
         {
@@ -76,10 +85,15 @@
             using (var sb = new SolidBrush(Color.FromArgb(210, 255, 255, 255)))
                 g.DrawString(Subtitle ?? "", subFont, sb, textX + 2, 56);
 
-            // 关闭 ×
-            Rectangle closeR = new Rectangle(Width - 40, 20, 28, 28);
+            // 关闭 ×：悬停时加半透明圆底，按下时圆底更亮
+            Rectangle closeR = CloseGlyphBounds;
+            if (_closeHot)
+            {
+                using (var hb = new SolidBrush(Color.FromArgb(_closePressed ? 90 : 46, 255, 255, 255)))
+                    g.FillEllipse(hb, closeR);
+            }
             using (Font cf = new Font("微软雅黑", 11f, FontStyle.Bold))
-            using (var cb = new SolidBrush(Color.FromArgb(210, 255, 255, 255)))
+            using (var cb = new SolidBrush(Color.FromArgb(_closeHot ? 255 : 210, 255, 255, 255)))
             {
                 StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                 g.DrawString("✕", cf, cb, closeR, sf);
@@ -87,17 +101,26 @@
             base.OnPaint(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCloseState(CloseHitBounds.Contains(e.Location), _closePressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseState(false, _closePressed);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            // The right 44 px of the top 52 px cover the ✕ drawn in OnPaint at x from Width-40 to
-            // Width-12 and y from 20 to 48. A press there closes instead of starting a drag.
-            if (e.X >= Width - 44 && e.Y <= 52)
+            // A press on the ✕ area waits for its release in OnMouseUp instead of starting a drag.
+            if (CloseHitBounds.Contains(e.Location))
             {
-                var handler = CloseClicked;
-                if (handler != null) handler(this, EventArgs.Empty);
-                else FindForm()?.Close();
+                SetCloseState(true, true);
                 return;
             }
             Form form = FindForm();
@@ -107,5 +130,33 @@
             NativeMethods.ReleaseCapture();
             NativeMethods.SendMessage(form.Handle, NativeMethods.WM_NCLBUTTONDOWN, (IntPtr)NativeMethods.HTCAPTION, IntPtr.Zero);
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_closePressed) return;
+            bool inside = CloseHitBounds.Contains(e.Location);
+            // Cleared first, so the ✕ does not stay lit while a handler keeps the window open.
+            SetCloseState(false, false);
+            if (!inside) return;
+            var handler = CloseClicked;
+            if (handler != null) handler(this, EventArgs.Empty);
+            else FindForm()?.Close();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse in the middle of a press cancels the press.
+            SetCloseState(_closeHot, false);
+        }
+
+        private void SetCloseState(bool hot, bool pressed)
+        {
+            if (hot == _closeHot && pressed == _closePressed) return;
+            _closeHot = hot;
+            _closePressed = pressed;
+            Invalidate(CloseHitBounds);
+        }
     }
 }
